When reading the fitting block over BLE times out, the error is the same whether the instrument never answered or stopped partway. The timeout error should keep its present wording, then add the side, the time limit and how much of the announced data arrived, so that a dead link can be told from a stalled transfer.

The wait loop runs while `_isCompleted` is false and, once the elapsed milliseconds exceed `_timeout`, throws a `BlackboardException` with one fixed text. That text is all the caller gets. A silent instrument and one that goes quiet just before the end look identical, although the first points at the connection or the request and the second at the transfer. The reader already holds what is needed: `_expectedFittingBlockSize`, which `Clear` sets to 0 before a read, the bytes gathered in `_fittingBlock`, and `_side`.

I put the detail into the exception itself. Trace output would only help someone who had tracing switched on beforehand, and a separate exception type would be more than a diagnostic needs. The existing sentence stays at the front and the detail follows in parentheses, so a search for the old wording still matches. Code comparing the whole message for equality would notice; that still has to be checked. The exception type and the moment it is thrown stay as they are.

Take a left-side read with a limit of 5000. Today both failures give "Timeout for reading fitting block over BLE". With the change, silence adds "(Left, no fitting block header received within 5000 ms)", assuming the side prints as Left, and a stream that announces 100 bytes and stops after 60 adds "(Left, 60 of 100 bytes received within 5000 ms)".

The size test has to be zero or below, not just zero, because a malformed length field could probably leave a negative value, and "0 of -2 bytes" helps nobody. Notifications probably arrive on another thread, so I copy both numbers once before formatting. Data landing just after the loop's check could still make the count look complete; that narrow window exists already and only affects the wording. A test should pin down three cases: no notification, a header with partial data, and a complete read that still returns without an error.

@@ -355,7 +355,7 @@
 					while (!_isCompleted)
 					{
 						if ((DateTime.Now - startTime).TotalMilliseconds > _timeout)
-							throw new BlackboardException("Timeout for reading fitting block over BLE");
+							throw new BlackboardException($"Timeout for reading fitting block over BLE ({DescribeProgress()})");
 
 						Thread.Sleep(100);
 					}
@@ -371,6 +371,23 @@
 					Logger.Trace("I got all fitting block data for {0}{1}{2}", _side, Environment.NewLine, _fittingBlock.ToArray().ToHexString());
 
 				return UnpackCompactFittingBlock(_fittingBlock.ToArray(), _fittingBlockStartAddress, _fittingBlockSize);
+			}
+
+			/// <summary>
+			/// Describes how far an unfinished read got, so that a timeout tells a silent instrument
+			/// from a transfer that stopped partway.
+			/// </summary>
+			private string DescribeProgress()
+			{
+				// Copied once, since a notification may still arrive while the text is built.
+				int expectedSize = _expectedFittingBlockSize;
+				int receivedSize = _fittingBlock.Count;
+
+				// Zero or below means that no header with a usable length has arrived.
+				if (expectedSize <= 0)
+					return $"{_side}, no fitting block header received within {_timeout} ms";
+
+				return $"{_side}, {receivedSize} of {expectedSize} bytes received within {_timeout} ms";
 			}
 
 			private void Clear()
